In the advance-payment transaction panel, each of the three kinds of button is built by its own copy of the same create, space, wire and add steps. A spacing or wiring change must be repeated for each. State that setup once, leaving captions, order, enabled state and click behaviour unchanged.

Inside the panel, every linked document gets an open button and a "Kapcsolat bontása" button, and after the loop comes one more button for linking a further invoice. Each is a local variable created with the margin 5, 2, 0, 2, given a Click handler whose two arguments are ignored, and then added to ugyletPanel. Only the caption, the action and, for the open button, the enabled state differ. The repetition hides those differences, and it makes it easy to change the margin on one button and miss the other two.

I put the common steps in one small private method that takes the caption, an Action and an enabled flag that defaults to true. Looping over a table of button descriptions would also remove the repetition, but two of the buttons depend on the current link and the third does not, so a table would be harder to read than three calls. The caption parameter is an object because that is what Content accepts, so the caption expressions pass through as they are. The text blocks stay as they are, since they have neither a margin nor a handler.

Take a link whose other document is not loaded, so other is null. Today the open button reads "Kapcsolt bizonylat még nincs letöltve" and has IsEnabled false; with the shared method the same caption goes in and other is not null evaluates to false, so the button is the same. For a current document with Eloleg true, the last button reads "Végszámla kapcsolása…" before and after. It and the unlink button now have IsEnabled set explicitly to true, which is already the default for a new button.

The handlers still capture otherKey and link from their own loop iteration, so each button acts on its own link. The try and catch around the unlink stays within the action passed in, so a failure still stores the message in ugyletHiba and rebuilds the panel. A test should pin down the child order for one link (open, unlink, then link another), the margins, and the disabled open button when the other document is missing.

@@ -254,6 +254,14 @@
 
     private bool UgyletHatokorErvenyes => !bezarva && ReferenceEquals(adatbazis, forras()) && tarolo is not null &&
                                           (ugyletTarolo?.AzonosHatokor(tarolo.Azonossag, adatbazisKulcsLekero()) ?? false);
+
+    private void HozzaadUgyletGombot(object felirat, Action kattintas, bool engedelyezett = true)
+    {
+        var gomb = new Button { Content = felirat, Margin = new Thickness(5, 2, 0, 2), IsEnabled = engedelyezett };
+        gomb.Click += (_, _) => kattintas();
+        ugyletPanel.Children.Add(gomb);
+    }
+
     /// <summary>
     /// Starts by clearing and hiding the panel, so every call rebuilds it from current state.
     /// </summary>
@@ -285,23 +293,18 @@
                 // The other side of the link is whichever key does not equal the current one.
                 var otherKey = link.ElolegKulcs == key ? link.VegszamlaKulcs : link.ElolegKulcs;
                 var other = ugyletBizonylatok.FirstOrDefault(row => row.Kulcs == otherKey);
-                var button = new Button { Content = other?.Felirat ?? "Kapcsolt bizonylat még nincs letöltve", Margin = new Thickness(5, 2, 0, 2),
-                    IsEnabled = other is not null };
-                button.Click += (_, _) => MegnyitUgyletBizonylatot(otherKey);
-                ugyletPanel.Children.Add(button);
-                var bontas = new Button { Content = "Kapcsolat bontása", Margin = new Thickness(5, 2, 0, 2) };
+                HozzaadUgyletGombot(other?.Felirat ?? "Kapcsolt bizonylat még nincs letöltve",
+                    () => MegnyitUgyletBizonylatot(otherKey), other is not null);
                 // A failed unlink stores the message and rebuilds the panel, which then shows only
                 // that error.
-                bontas.Click += (_, _) =>
+                HozzaadUgyletGombot("Kapcsolat bontása", () =>
                 {
                     try { MentUgyletValtozast(link, false); }
                     catch (Exception ex) { ugyletHiba = ex.Message; MutatElolegUgyletet(); }
-                };
-                ugyletPanel.Children.Add(bontas);
-            }
-            var fuzesGomb = new Button { Content = current.Eloleg ? "Végszámla kapcsolása…" : "Előlegszámla kapcsolása…", Margin = new Thickness(5, 2, 0, 2) };
-            fuzesGomb.Click += (_, _) => ValasztUgyletBizonylatot(current);
-            ugyletPanel.Children.Add(fuzesGomb);
+                });
+            }
+            HozzaadUgyletGombot(current.Eloleg ? "Végszámla kapcsolása…" : "Előlegszámla kapcsolása…",
+                () => ValasztUgyletBizonylatot(current));
             // Lists advance invoice numbers referenced by items but not yet loaded; empty numbers
             // are skipped and duplicates shown once.
             foreach (var tipus in szamla.Tetelek.Where(tetel => tetel.Eloleg).Select(tetel => tetel.ElolegSzamlaszam).Distinct()
